The first-play test only follows the happy path: the battle is won in one go and the next start goes home. Nothing checks that the home board stays shut and the first-play flag stays unset while the battle is still running. Nothing checks what happens when a player leaves before winning. Such a player must get the first-play battle again on the next start, and the home board must open only after that battle is won.

The current test starts a host with `new GameHost(0, "4")`. It checks the VS intro objects and lets the battle start. It fills the energy bar, fires the `small_11002` special, and waits up to 60 seconds for `UMain.mr.newBoard`. Only then does it check that `FIRSTPLAY_KEY` is 1 and that `host.Restart()` goes straight home. The final state is pinned down. The path to it is not. If the flag were written when the battle starts, or when the special is used, this test would still pass, because it never reads the key or `newBoard` before the win.

Two gaps follow from that. The first sits inside the existing test. Nothing says the home board is absent during the VS intro, or that the key is still 0 and `newBoard` still null after the special has been fired. I want both facts asserted where they belong. One goes right after the intro objects are found, and one goes right after `isEnergyFight` is confirmed. That way an early write of the flag shows up as a failure in the middle of the battle.

The second gap is the player who quits halfway. The existing test already shows that `host.Restart()` keeps `PlayerPrefs`, since the restart goes home only because the key survived. So a restart before the win is a faithful model of leaving the game. A dedicated test reads best. It lets the battle start, waits until some damage is done (`bm.mEnemysHp < bm.mMaxEnemysHp`), checks that the key is still 0, and restarts. I choose damage rather than a bare timer so the test proves the fight was really underway, not just the intro. After the restart it expects `battle2_bluebot` and `name_1005` again and no `newBoard`. It then plays the replay to its win and expects the key to be 1.

After the restart the battle manager is probably a fresh instance, so I fetch `BattleMgr.inst` again instead of reusing the old reference. Otherwise the lambdas could watch a dead object and time out, or pass by accident. For the replay I check the enemy health label. The first test already pins it at "2560/2560" 0.6 seconds after the start, so that value is known. It shows that the damage from the abandoned run did not carry over. I reuse the same waits and limits as the first test: 2 seconds to start, 30 seconds to fill the bar, and 60 seconds to reach home. That keeps the two tests comparable.

Take the example of a first start that is abandoned after the first hits. Today no test covers that run at all. With the new test, the key reads 0 before the restart. The restart shows `battle2_bluebot` again with `newBoard` null, and the red blood label reads "2560/2560" once the replay has started. Take also the happy path under the sharpened checks. Right after `host.Click("small_11002")`, energy is 0, `blaze_stand` exists, and now also `FIRSTPLAY_KEY` is 0 and `newBoard` is null. After the win the key is 1, as before.

I drop or loosen none of the existing assertions, and I touch no game code. The new test uses only calls the file already makes, in the same way: `GameHost`, `RunUntil`, `Run`, `Click`, `Restart`, `Engine.Find`, `PlayerPrefs.GetInt` and the `BattleMgr` fields. The new assertions only narrow what counts as a correct first play.

@@ -18,6 +18,7 @@
                 BattleMgr bm = BattleMgr.inst;
                 Assert.NotNull(Engine.Find("battle2_bluebot"));
                 Assert.NotNull(Engine.Find("name_1005"));
+                Assert.Null(UMain.mr.newBoard);
                 Assert.True(host.RunUntil(() => bm.mIsStartBattle, 2));
                 host.Run(0.6f);
                 Assert.Null(Engine.Find("battle2_bluebot"));
@@ -35,6 +36,9 @@
                 Assert.Equal(0, bm.mFighterEnergy);
                 Assert.NotNull(Engine.Find("blaze_stand"));
                 Assert.True(bm.mFighters[0].isEnergyFight);
+                // Nothing is remembered before the win.
+                Assert.Equal(0, PlayerPrefs.GetInt("FIRSTPLAY_KEY", 0));
+                Assert.Null(UMain.mr.newBoard);
                 Assert.True(host.RunUntil(() => Engine.Find("Skill_huo_bigfly") != null, 3));
                 Assert.True(host.RunUntil(() => Engine.Find("Skill_huo_bighit") != null, 2));
 
@@ -49,5 +53,39 @@
                 Assert.Null(UMain.mr.uWinFirstPlay);
             }
         }
+
+        /// <summary>
+        /// A first start left before the first-play battle is won plays that battle again, from its VS intro and
+        /// at full enemy HP, on the next start; only its win opens the home board.
+        /// </summary>
+        [Fact]
+        public void FirstPlayBattleLeftBeforeItsWinRunsAgain()
+        {
+            using (GameHost host = new GameHost(0, "4"))
+            {
+                BattleMgr bm = BattleMgr.inst;
+                Assert.True(host.RunUntil(() => bm.mIsStartBattle, 2));
+                host.Run(0.6f);
+                Assert.True(host.RunUntil(() => bm.mEnemysHp < bm.mMaxEnemysHp, 30));
+                Assert.Null(UMain.mr.newBoard);
+                Assert.Equal(0, PlayerPrefs.GetInt("FIRSTPLAY_KEY", 0));
+
+                host.Restart();
+                Assert.Null(UMain.mr.newBoard);
+                Assert.NotNull(Engine.Find("battle2_bluebot"));
+                Assert.NotNull(Engine.Find("name_1005"));
+                bm = BattleMgr.inst;
+                Assert.True(host.RunUntil(() => bm.mIsStartBattle, 2));
+                host.Run(0.6f);
+                Assert.Equal(2, bm.mEnemys.Count);
+                Assert.Equal("2560/2560", Engine.Find("battle2_redblood").transform.GetChild(0).GetComponent<UILabel>().text);
+
+                Assert.True(host.RunUntil(() => bm.mFighterEnergy >= bm.mMaxFighterEnergy, 30));
+                host.Run(GameHost.FRAME);
+                host.Click("small_11002");
+                Assert.True(host.RunUntil(() => UMain.mr.newBoard != null, 60));
+                Assert.Equal(1, PlayerPrefs.GetInt("FIRSTPLAY_KEY", 0));
+            }
+        }
     }
 }
